The spousal RRIF withdrawal section shows its four amount rows with no way to refer to one of them. Two labels even open with the same words about contributions to your RRSPs, so they are easy to mix up. Number the rows 1 to 4 in the left margin, level with each row's box, in both English and French. Existing labels, boxes and entry fields stay where they are, and callers keep using the section as they do today.

Each row of this section is a label starting at x 71 and a box at x 552, and nothing else identifies it. That is weakest in the last two rows. In English both labels open with "Enter total amount that your spouse contributed to your RRSPs in the", and only the rest of the sentence separates the two amounts. The French pair shares its opening in the same way. Someone checking a printed page, or helping another person fill it in, has to quote half a sentence to say which box they mean. A short number per row fixes that without touching the wording.

I want the number tied to the box, not to the label. The labels have different heights, 43 and 62 for the last two, and their text moves inside those heights with the line alignment, so the first line of text has no fixed position I can rely on. The box top is an exact integer, and every box is 18 high. Using the box top as the number's top, with the same height of 18, puts the number level with the amount it identifies. Horizontally, a strip from x 41 to x 65 leaves 6 units before the label, which matches the gap between the label's right edge at 546 and the box at 552.

Putting "1." inside the label strings would be shorter, but it would reflow long sentences in boxes that are already sized for them, and wrapped lines would run under the number. It would also change texts that should stay as they are. One private helper that takes the box tops in order serves both languages and numbers them by position, so the two versions cannot drift apart in style. I leave the two public methods' names and parameters alone and add no overload. OtherIncome selects this section through the string "OI_RRIF", so the painter is probably found by name, and a second method with the same name could upset that.

The shared StringFormat needs care. By the end of each method its line alignment is Far, and the header comment tells callers to expect that. The numbers read best right-aligned and vertically centred, so the helper has to change both settings. It saves them first and puts them back afterwards, which keeps the header's statement true. The header should also describe the numbering.

Take the English third row. Today it gives a label at 286 with height 43 and a field at 552, 311, with nothing to their left. Afterwards the same two calls happen, and "3." is also drawn in the rectangle at 41, 311, sized 24 by 18. For the French fourth row the field stays at 552, 395, and "4." appears at 41, 395. The numbers are drawn last, so the order of the existing calls does not change.

A test with a recording IPrint should pin down four extra strings per language, "1." to "4.", with tops 164, 260, 311, 382 in English and 174, 274, 325, 395 in French. It should also check that the format comes back with Near alignment and Far line alignment. One thing still has to be checked on a rendered page: that the left margin is free there and that Font91 sits comfortably within 18 units.

@@ -5,6 +5,10 @@
  * top is the label box bottom minus 18. Midway through, each method switches the shared
  * StringFormat to Far line alignment and leaves it that way on return, so a caller that reuses the
  * format gets bottom-aligned text.
+ *
+ * The rows are numbered 1 to 4 in the left margin, each number level with the box of its row. The
+ * numbers are drawn last, from the box tops passed to DrawRowNumbers, so a box that moves needs
+ * its top changed there as well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +37,8 @@
       g.FillUserEntryField(552, 311, 81, 18, true);
       g.DrawString("Enter total amount that your spouse contributed to your RRSPs in the previous two years that was already included in your spouse's income for either of those years.", TaxFonts.Font91, (Brush) System.Drawing.Brushes.Black, new RectangleF(71f, 338f, 475f, 62f), sf, false);
       g.FillUserEntryField(552, 382, 81, 18, true);
+      // Tops of the four boxes above, in row order.
+      OI_RRIF.DrawRowNumbers(g, sf, 164, 260, 311, 382);
     }
 
     public static void OI_RRIF_PaintFr(IPrint g, StringFormat sf)
@@ -51,6 +57,27 @@
       g.FillUserEntryField(552, 325, 81, 18, true);
       g.DrawString("Inscrivez le montant total que votre conjoint a contribué à votre REER au cours des deux années précédentes qui était déjà inclus dans le revenu de votre conjoint pour l'une ou l'autre de ces années.", TaxFonts.Font91, (Brush) System.Drawing.Brushes.Black, new RectangleF(71f, 351f, 475f, 62f), sf, false);
       g.FillUserEntryField(552, 395, 81, 18, true);
+      // Tops of the four boxes above, in row order.
+      OI_RRIF.DrawRowNumbers(g, sf, 174, 274, 325, 395);
+    }
+
+    // Draws "1.", "2." and so on in the left margin, one for each box top, in the order given.
+    // The alignment settings of the shared StringFormat are put back before returning.
+    private static void DrawRowNumbers(IPrint g, StringFormat sf, params int[] boxTops)
+    {
+      StringAlignment alignment = sf.Alignment;
+      StringAlignment lineAlignment = sf.LineAlignment;
+      sf.Alignment = StringAlignment.Far;
+      sf.LineAlignment = StringAlignment.Center;
+      for (int index = 0; index < boxTops.Length; ++index)
+      {
+        string number = (index + 1).ToString() + ".";
+        // Ends at x 65, 6 short of the labels at 71, and is as high as the box.
+        RectangleF bounds = new RectangleF(41f, (float) boxTops[index], 24f, 18f);
+        g.DrawString(number, TaxFonts.Font91, (Brush) System.Drawing.Brushes.Black, bounds, sf, false);
+      }
+      sf.Alignment = alignment;
+      sf.LineAlignment = lineAlignment;
     }
   }
 }
